The machine gun's Inspector shows bare field names, so whoever sets up the effect cannot tell what each slot needs or which are filled at run time. Explain the slots there, and make impact scatter adjustable, keeping today's scatter as the default.

The public fields from guns to parentImpacts carry no attributes, so the Inspector offers eight similar names such as Parent Shots R and Shots R with nothing to separate them. Someone building the effect has to read the script to learn which slots to assign. The scatter around a hit is even further out of reach: GetRandPosition adds a random offset between -0.3f and 0.3f on each axis, and those literals can only be changed in code.

I put the guidance where the setup happens, using Unity's Header and Tooltip attributes, which need only the UnityEngine import. Hiding ShotsR and ShotsL would shorten the list, but seeing them in play mode is useful, so a hint to leave them empty suits better. ParticlesTransform reads both arrays through its own machineGun field, so every name, type and access level stays. The hints also state setup rules: equal child counts for the two shot parents, and enough impacts for all shots together. The second follows from nR + nL picking the next impact slot; the first rests on how the arrays are filled, which I still have to check against the wording.

The scatter becomes impactSpread, a slider from 0 to 1 starting at 0.3f. Existing prefabs have no stored value for it, so Unity should keep the initialiser and they look as they do now. For an aim at (10, 2, 5), the present line gives an x between 9.7 and 10.3, and the default gives the same range. With the slider at 0.1 the x lies between 9.9 and 10.1, which is not possible today without touching the code.

At 0 both ends of the random range meet, so the impact sits exactly on the aim. The slider keeps negative values out of the Inspector. A test should pin down that the default keeps each axis within 0.3 of the given position and that 0 returns the position unchanged. The headers and hints need only a look at the component in the editor.

@@ -22,14 +22,28 @@
         get;
         set;
     }
+    [Header("Guns")]
+    [Tooltip("Gun transforms that are turned to face the aim when firing starts.")]
     public Transform[] guns;
+    [Tooltip("Right gun effect, shown while the guns fire.")]
     public GameObject shellR;
+    [Tooltip("Left gun effect, shown while the guns fire.")]
     public GameObject shellL;
+    [Header("Shots")]
+    [Tooltip("Holds the right shots as children. Needs as many children as Parent Shots L.")]
     public Transform parentShotsR;
+    [Tooltip("Holds the left shots as children. Needs as many children as Parent Shots R.")]
     public Transform parentShotsL;
+    [Tooltip("Filled from Parent Shots R at run time. Leave empty.")]
     public Transform[] ShotsR;
+    [Tooltip("Filled from Parent Shots L at run time. Leave empty.")]
     public Transform[] ShotsL;
+    [Header("Impacts")]
+    [Tooltip("Holds the impacts as children. Needs at least as many children as both shot parents together.")]
     public Transform parentImpacts;
+    [Tooltip("Largest random offset of an impact from the aim, in units on each axis.")]
+    [Range(0f, 1f)]
+    public float impactSpread = 0.3f;
     Transform[] Impacts;
     /// <summary>
     /// Count of right landings since the last Activate. nR + nL picks the next impact slot.
@@ -248,7 +262,10 @@
 
     Vector3 GetRandPosition(Vector3 position)
     {
-        return new Vector3(position.x + UnityEngine.Random.Range(-0.3f, 0.3f), position.y + UnityEngine.Random.Range(-0.3f, 0.3f), position.z + UnityEngine.Random.Range(-0.3f, 0.3f));
+        return new Vector3(
+            position.x + UnityEngine.Random.Range(-impactSpread, impactSpread),
+            position.y + UnityEngine.Random.Range(-impactSpread, impactSpread),
+            position.z + UnityEngine.Random.Range(-impactSpread, impactSpread));
     }
 
     public void StunOff ()
